The quality toggles in the option popup do not act as a single choice. Selecting a new level stores it, but the toggle that was on before stays lit. Clicking the lit toggle switches it off while the stored level stays the same. The popup can then show two levels, or none, that differ from what is saved. Exactly one toggle, the saved level, should be on at all times.

Each quality toggle gets a listener that stores its own index in config.QualityLevel when it turns on and does nothing when it turns off. Nothing ties the toggles to one another. The toggles the popup builds itself when the serialized array is empty are bare Toggle components with no group. Take three levels with QualityLevel at 0. Clicking the second toggle turns it on and saves 1, but the first toggle stays on. Clicking the second toggle again turns it off and saves nothing. The saved level is still 1, yet only the first toggle is lit. The shown state and the saved state no longer match.

I considered putting a ToggleGroup on the toggles with switching off disallowed. When such a group finds no toggle on, it turns its first toggle on by itself. A QualityLevel outside the array, which the initialisation deliberately shows as all off, would then be silently saved as level 0 as soon as the group settles. Keeping the exclusivity in the listener is more explicit and never stores a level the user did not pick. I move the listener body into a small method so both directions are handled in one place.

Order matters inside that method. When a toggle turns on, the new level has to be stored through Change before the other toggles are switched off. Otherwise the previously selected toggle would see its own level still stored and switch itself back on. When a toggle turns off and its level is the stored one, it is set back on. That re-entry reaches the on branch with a level equal to config.QualityLevel, so Change is skipped and no redundant save happens. The loop that switches the others off finds them already off. Toggle does not fire its event when isOn is set to the value it already has, so nothing recurses further. Turning off a toggle whose level is not stored still saves nothing, as before.

Some edge cases. If QualityLevel lies outside the array, all toggles start off as before, and the first click selects and saves that level. If the scene's toggles already sit in a group that turns the others off, the group switches the previous toggle off before the new level is stored, so that toggle switches itself back on. The click on qualityToggle1 still saves level 1. Now it also leaves the other toggles off. The comment on the listener no longer holds in full, so I rewrite it.

A test should start from level 0 and click qualityToggle1. It should then assert that only that toggle is on and that the stored level is 1. A second click on qualityToggle1 should leave it on with the level still 1. Under the present code the first assertion fails because toggle 0 stays on, and the second fails because toggle 1 goes off.

@@ -78,8 +78,8 @@
 				// A copy is needed on each pass, because the lambda would otherwise capture the
 				// shared loop variable i, which equals the array length once the loop ends.
 				int level = i;
-				// Turning a toggle off saves nothing; only the newly selected level is stored.
-				qualityToggles[i].onValueChanged.AddListener(on => { if (on) Change(() => config.QualityLevel = level); });
+				// The toggles act as one choice: selecting a level stores it and turns the others off.
+				qualityToggles[i].onValueChanged.AddListener(on => SelectQuality(level, on));
 			}
 			timingAdjustmentButton.OnClickAsObservable().Subscribe(_ => ClosePopup(true)).AddTo(this);
 			closeButton.OnClickAsObservable().Subscribe(_ => ClosePopup(false)).AddTo(this);
@@ -91,6 +91,35 @@
 			change();
 			config.Save();
 			CRI.Adx2.SoundManager.SetSoundMode(CRI.Adx2.SoundMode.MENU);
+		}
+
+		/// <summary>
+		/// Keeps exactly one quality toggle on: the stored level. Selecting another level saves it
+		/// and turns the rest off; the stored level cannot be switched off by itself.
+		/// </summary>
+		private void SelectQuality(int level, bool on)
+		{
+			if (!on)
+			{
+				// Turning a toggle off saves nothing; the stored level is switched back on.
+				if (level == config.QualityLevel)
+				{
+					qualityToggles[level].isOn = true;
+				}
+				return;
+			}
+			// The level is stored first, so the toggle turned off below no longer matches it.
+			if (level != config.QualityLevel)
+			{
+				Change(() => config.QualityLevel = level);
+			}
+			for (int j = 0; j < qualityToggles.Length; j++)
+			{
+				if (j != level)
+				{
+					qualityToggles[j].isOn = false;
+				}
+			}
 		}
 
 		/// <summary>
